The message dialog ignores most button styles. Only OKCancel gets two buttons. Everything else, YesNo and YesNoCancel included, shows a single OK button, so a caller asking "Yes / No / Cancel?" cannot get a three-way answer and a YesNo question comes back as OK. The dialog also has no control box and no keyboard defaults, so Escape does nothing and the user must click.

Wanted:
- YesNo shows the Yes/No pair.
- YesNoCancel adds a third button that reports Cancel.
- Every other style keeps the single OK button.
- Enter and Escape press sensible buttons.
- OKCancel keeps reporting Yes and No, as existing callers expect.

Today the constructor does one test on the style. If it equals MessageBoxButtons.OKCancel, it hides emaMessageBoxButton1 and leaves button1 and button2 visible. Otherwise it hides both of those and leaves the single OK button. The doc comment says so outright: "otherwise only the single OK button, whatever the other style is." So the parameter is really a two-way switch. MessageBoxButtons.YesNo and MessageBoxButtons.YesNoCancel both produce a one-button dialog whose only answer is DialogResult.OK.

That is a real gap for a dialog that is meant to stand in for a message box. A caller that wants to ask "save before closing?" with a way to back out has no third option. Passing YesNo silently degrades to an acknowledgement box. The caller then sees DialogResult.OK, which it probably does not test for.

The second weakness is the keyboard. ControlBox is false and neither AcceptButton nor CancelButton is set. Escape therefore does nothing at all, and Enter only works because the first focusable button happens to have focus. For a modal question that is awkward: the only way out is the mouse.

I want the button arrangement to depend on the style, and I want it in one place rather than inline in the constructor. I am moving the visibility logic into a small method that switches on the style:
- OKCancel and YesNo both get the existing pair, button1 and button2, which report Yes and No.
- YesNoCancel gets the pair plus a new third button that reports Cancel.
- The default branch keeps the single emaMessageBoxButton1 reporting OK, so OK, RetryCancel and AbortRetryIgnore show the same button as they do now.

I considered making OKCancel report OK and Cancel, which is what the name suggests. I am not doing that. The comment in button1_Click states that the pair reports Yes and No, never OK or Cancel. Existing callers that pass OKCancel almost certainly compare against DialogResult.Yes. Changing their results would break them silently.

YesNo joins OKCancel on the same pair because the pair already reports exactly Yes and No. Its texts come from the translation entries for button1 and button2, so the visible wording is whatever those entries say.

I also considered relabelling the buttons in code per style, for example "Retry" for RetryCancel. The texts come from TranslateTextsAntToolTips, keyed by control name. Writing literal English over them would defeat the translation tables, and a later re-translation after the edit dialog would undo it anyway. Keeping the name-based scheme and simply adding a control is the approach that fits.

The new button is declared like the others, with the same yellow background and size (74 by 23) and the default text "Cancel". It gets TabIndex 4 and a Click handler that sets DialogResult.Cancel and closes.

Because its Name is "button3", the translator will probably look up an entry under that name. The control has no Tag, and CompositeKey turns a null tag into "", so the lookup uses an empty tag. Until such an entry exists, the button most likely keeps its designer text. I add the translation entry separately. No stored format changes, because the XML writer keeps emitting key and tag exactly as before.

Layout needs care. In the designer, button1 sits at x 42 and button2 at x 236, with the single button at x 140 between them. With three visible buttons, the middle slot is free. So for YesNoCancel I place button1 at 42, button2 at 140 and button3 at 236, all at y 100, which gives Yes, No, Cancel from left to right. For the two-button case I set the locations back explicitly to 42 and 236. The method then states the whole layout per branch instead of depending on what the designer happened to leave. Point comes from System.Drawing, which the file already imports.

For the keyboard, each branch sets AcceptButton and CancelButton:
- The single-button branch points both at emaMessageBoxButton1. Enter and Escape both acknowledge, which is what a one-button box should do when there is no control box to close it.
- The pair sets AcceptButton to button1 and CancelButton to button2, so Escape means No.
- The three-button case sets CancelButton to button3, so Escape means Cancel.

Setting CancelButton at run time gives that button DialogResult.Cancel, because it has none. Pressing Enter or Escape performs a click, and the existing Click handlers run after that, set the result and close, so they decide the answer.

Two examples make the difference concrete. With style YesNo today, the user sees one button labelled from the emaMessageBoxButton1 entry, and clicking it returns DialogResult.OK; pressing Escape does nothing. Afterwards the same call shows the pair, the left button returns DialogResult.Yes, and Escape returns DialogResult.No.

With style YesNoCancel, today the user again sees only the OK button and can only return OK. Afterwards three buttons appear, and the right-hand one or Escape returns DialogResult.Cancel.

For OKCancel, clicks return Yes and No both before and after. The one change a caller could notice is that Escape now yields No where it previously did nothing.

The middle-click editing path needs no change. languageDef_MouseDown re-runs TranslateTextsAntToolTips, which probably only touches texts and tooltips, not visibility or location. The arrangement chosen in the constructor therefore survives a re-translation.

The header comment and the constructor's summary both describe the old two-way behaviour. I am rewriting them to list what each style shows and what it reports. The comment in button1_Click also gains the third button's Cancel result, so none of them become false.

A test should pin down several things:
- For each style, which of the four buttons is visible.
- The result each visible button returns when clicked, especially that OKCancel still returns Yes and No.
- That Escape maps to No for the pair and to Cancel for YesNoCancel.
- That in the three-button layout the buttons occupy the x positions 42, 140 and 236 without overlapping.
- That RetryCancel and AbortRetryIgnore still fall back to the single OK button.

@@ -4,6 +4,11 @@
  * both the form and the label, so the label text comes from the entry for the label's name with
  * that tag. Middle-clicking the form or the label in edit mode opens the translation editor, and
  * translations are re-applied after it returns OK.
+ *
+ * The buttons shown depend on the requested style: OKCancel and YesNo show a pair reporting Yes
+ * and No, YesNoCancel adds a third button reporting Cancel, and every other style shows a single
+ * button reporting OK. Enter and Escape press the matching buttons, since the dialog has no
+ * control box.
  */
 using System;
 using System.Drawing;
@@ -38,10 +43,11 @@
         private System.Windows.Forms.Label emaMessageBoxLabel1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
 
         /// <summary>
-        /// Shows the Yes/No pair for OKCancel, otherwise only the single OK button, whatever the
-        /// other style is.
+        /// Shows the Yes/No pair for OKCancel and YesNo, the pair plus a Cancel button for
+        /// YesNoCancel, and the single OK button for any other style.
         /// </summary>
         public EmaMessageBox(TranslatorObject translator, ToolTip toolTip, string tag, MessageBoxButtons style)
         {
@@ -51,19 +57,64 @@
             m_translator = translator;
             m_toolTip = toolTip;
             m_translator.TranslateTextsAntToolTips(this, m_toolTip);
-            if (style == MessageBoxButtons.OKCancel)
-            {
-                this.emaMessageBoxButton1.Visible = false;
+            ApplyButtonStyle(style);
+        }
+
+        private void ApplyButtonStyle(MessageBoxButtons style)
+        {
+            switch (style)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                    // The pair keeps reporting Yes and No, as callers of OKCancel already expect.
+                    ShowPair(false);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    ShowPair(true);
+                    break;
+                default:
+                    ShowSingle();
+                    break;
+            }
+        }
+
+        private void ShowSingle()
+        {
+            emaMessageBoxButton1.Visible = true;
+            button1.Visible = false;
+            button2.Visible = false;
+            button3.Visible = false;
+            // Enter and Escape both press the single button, since there is no control box.
+            this.AcceptButton = emaMessageBoxButton1;
+            this.CancelButton = emaMessageBoxButton1;
+        }
+
+        private void ShowPair(bool withCancel)
+        {
+            emaMessageBoxButton1.Visible = false;
+            button1.Visible = true;
+            button2.Visible = true;
+            button3.Visible = withCancel;
+            if (withCancel)
+            {
+                // Three buttons side by side: Yes, No, Cancel.
+                button1.Location = new Point(42, 100);
+                button2.Location = new Point(140, 100);
+                button3.Location = new Point(236, 100);
+                this.CancelButton = button3;
             }
             else
             {
-                button1.Visible = false;
-                button2.Visible = false;
-            }
+                button1.Location = new Point(42, 100);
+                button2.Location = new Point(236, 100);
+                this.CancelButton = button2;
+            }
+            this.AcceptButton = button1;
         }
         private void button1_Click(object sender, EventArgs e)
         {
             // The single button reports OK, while the pair reports Yes and No, never OK or Cancel.
+            // Only the third button, shown for YesNoCancel, reports Cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -76,6 +127,12 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
@@ -115,6 +172,7 @@
             this.emaMessageBoxLabel1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // emaMessageBoxButton1
@@ -164,6 +222,19 @@
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.BackColor = System.Drawing.Color.LightYellow;
+            this.button3.Location = new System.Drawing.Point(236, 100);
+            this.button3.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(74, 23);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "Cancel";
+            this.button3.UseVisualStyleBackColor = false;
+            this.button3.Visible = false;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // EmaMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -171,6 +242,7 @@
             this.BackColor = System.Drawing.Color.LightYellow;
             this.ClientSize = new System.Drawing.Size(354, 134);
             this.ControlBox = false;
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.emaMessageBoxLabel1);
